The Le Transmitter Test V4 editor takes every value as hexadecimal, including the two that people think of in physical units. To transmit at 2440 MHz you have to work out the channel number and convert it to hex, and a negative power level needs its two's complement byte. Please let TX_Channel accept a frequency such as "2440 MHz" and Transmit_Power_Level accept a level such as "-20 dBm", and mention this in both row descriptions. Frequencies that match no channel, and power levels outside -127 to 20 dBm, should be refused. Plain hexadecimal entries must keep working exactly as now.

In UpdatePacketFromFieldInfo, both TxChannel and TransmitPowerLevel are set straight from Convert.ToUInt32(value, 16). That suits fields which are only codes, but these two stand for physical quantities. The TX_Channel description prints the formula N = (F - 2402) / 2, so the user has to do the sum by hand, convert the result to hex, and only then type it.

Two concrete entries show the gap. For a 2440 MHz tone the user computes 19 and types "13". Typing "2440 MHz" today throws a FormatException, because the space and the M are not hex digits. Typing a bare "2440" is worse: it parses as base 16 and stores 9280, which is no channel at all. With the new parsing, "2440 MHz" stores 19, exactly what "13" stores.

Power has the same problem with a sign on top. The Bluetooth Core specification defines Transmit_Power_Level as a signed 8-bit number in dBm, while the packet field here takes an unsigned value. To ask for -20 dBm the user must know that the byte is EC. Typing "-20 dBm" today fails, since base 16 parsing refuses a minus sign. After the change it stores 236, which is 0xEC, the same number that the entry "EC" gives.

I make the unit the switch between the two readings. Guessing from the digits cannot work: "20" is a valid hex entry meaning 32 and also a plausible decimal power level. A unit suffix removes the doubt without taking anything away from present users, because neither "MHz" nor "dBm" can end a valid hex string. The M and the final m lie outside the hex digits, so every entry that gains a meaning is one that throws today.

Another route is to make these two rows decimal altogether. I reject it because it would silently change what "13" or "27" stores, and the existing comment says outright that "27" stores 39. The TX_Channel row also passes "27" as its upper range end, which only makes sense as hex. Hexadecimal therefore stays the default reading, and the unit is an extra way in.

Range checks apply only to the unit forms. A frequency has to lie between 2402 and 2480 and fall on a channel, so 2441 MHz is refused rather than rounded down to a neighbouring channel. Rounding would transmit somewhere the user did not ask for, which is a bad surprise in a radio test. Hex entries keep going through unchecked, since somebody testing a controller may well want to send a reserved channel number on purpose.

For power I accept -127 to 20 dBm, the range the specification gives for this parameter. The upper limit matters for more than tidiness. The bytes 0x7E and 0x7F are not levels but requests for the minimum and maximum power, so letting "127 dBm" through would turn an impossible level into a different instruction. Those two settings remain reachable by typing the hex byte. Masking the signed number with 0xFF produces the byte, and it leaves positive levels as they are: 10 dBm becomes 0x0A.

For a refused value I throw a FormatException with a message that names the row and the allowed range. A string like "2441 MHz" already raises that exception type today, so a caller that handles malformed input by catching it probably goes on working and now has a useful text to show. A number that cannot be read before the unit, such as "abc MHz" or just "MHz", also ends in a FormatException, from Int32.Parse.

The details of reading the entry deserve some care. I compare the unit without regard to case and tolerate spaces around the number, so "2440mhz" and " 2440 MHz " both work. The number is parsed with the invariant culture, so the accepted minus sign does not depend on regional settings. A null value today converts to 0 in Convert.ToUInt32, so the unit test treats null as having no unit and hands the untouched value to the old conversion. The same untouched value goes there for every other entry without a unit, which keeps the strictness about stray spaces in hex as it is.

The index sequence must not move. Both assignments stay on their own lines with the same pre-increment, and only the right-hand side differs, so TxChannel keeps index 0 and the power level still follows the antenna loop. The row descriptions gain a short hint with an example, because an input form nobody knows about helps nobody. For the power row the hint is appended to whatever TransmitPowerLevelToDescription returns; that text is defined elsewhere, so how the joined sentence reads should be checked once on screen.

One thing outside this code needs checking: the editing control that passes the string in may filter characters or compare against the range end before it calls UpdatePacketFromFieldInfo. If it does, the unit forms would be stopped there and that control would need a matching allowance. The display itself needs nothing new. The value is still shown through FormatValue, so the user sees the stored hex once the rows are rebuilt, which the constructor comment says this method does not do itself.

A test should pin the equivalences first: "2402 MHz" stores 0, "2440 MHz" stores 19 like "13", "2480 MHz" stores 39 like "27", "-20 dBm" stores 0xEC, and "20 dBm" stores 0x14 while plain "20" stores 0x20. Then the refusals: 2400, 2441 and 2482 MHz, and -128, 21 and 127 dBm, each leaving the packet field as it was, because the exception comes before the assignment. The power cases should run with an empty antenna list and with two entries, at index 7 and index 9, to confirm that the row positions still line up.

@@ -5,8 +5,12 @@
  * Because the antenna rows sit between fixed fields, the last row's index depends on how many
  * entries AntennaIdsSetList holds. Both methods must keep that order, including the position of
  * the loop.
+ *
+ * TX_Channel and Transmit_Power_Level also take an entry in their own unit, such as "2440 MHz"
+ * or "-20 dBm". All other entries are hexadecimal.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 
@@ -19,6 +23,18 @@
 {
     public class LeTransmitterTestV4Info : PacketInfoBase
     {
+        // Frequencies covered by the TX_Channel formula, F = 2402 + 2N for N from 0x00 to 0x27.
+        private const string FrequencyUnit = "MHz";
+        private const int MinFrequency = 2402;
+        private const int MaxFrequency = 2480;
+        private const int ChannelSpacing = 2;
+
+        // Range of Transmit_Power_Level, a signed 8-bit value in dBm. 0x7E and 0x7F request the
+        // minimum and maximum power instead of a level, so they are entered as hexadecimal only.
+        private const string PowerUnit = "dBm";
+        private const int MinPowerLevel = -127;
+        private const int MaxPowerLevel = 20;
+
         public LeTransmitterTestV4Info(LeTransmitterTestV4 packet) : base(packet)
         {
             // The rows are built at construction; UpdatePacketFromFieldInfo writes the packet but
@@ -45,7 +61,7 @@
             // 19, so 2402 + 38 = 2440 MHz. The decoded text comes from CteFrequencyValueExpression
             // on the raw value, and "27" fills the position where other rows carry an upper range
             // end.
-            fieldInfoList.Add(new PacketFieldInfo("TX_Channel",                          "Channel number. N = (F - 2402) / 2; 0x00 = 2402MHz; 0x27 = 2480MHz",                                    8, FormatValue(packet.UserFields.TxChannel, 8), CteFrequencyValueExpression.CteFrequencyValueToString(packet.UserFields.TxChannel), "", "27", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("TX_Channel",                          "Channel number. N = (F - 2402) / 2; 0x00 = 2402MHz; 0x27 = 2480MHz; also takes a frequency, e.g. 2440 MHz", 8, FormatValue(packet.UserFields.TxChannel, 8), CteFrequencyValueExpression.CteFrequencyValueToString(packet.UserFields.TxChannel), "", "27", true, false));
             // Test_Data_Length is shown only as an 8-bit hex value.
             fieldInfoList.Add(new PacketFieldInfo("Test_Data_Length",                    "Length in bytes of payload data in each packet",                                                               8, FormatValue(packet.UserFields.TestDataLength, 8)));
             // Each of the next five rows decodes its raw number with a ValueToX then XToString
@@ -66,7 +82,7 @@
             }
             // This row is added after the loop, so its index is 7 plus the number of antenna
             // entries.
-            fieldInfoList.Add(new PacketFieldInfo("Transmit_Power_Level",                LeTransmitterTestV4.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(),                 8, FormatValue(packet.UserFields.TransmitPowerLevel, 8), LeTransmitterTestV4.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(LeTransmitterTestV4.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(packet.UserFields.TransmitPowerLevel))));
+            fieldInfoList.Add(new PacketFieldInfo("Transmit_Power_Level",                LeTransmitterTestV4.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription() + "; also takes a level in dBm, e.g. -20 dBm", 8, FormatValue(packet.UserFields.TransmitPowerLevel, 8), LeTransmitterTestV4.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(LeTransmitterTestV4.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(packet.UserFields.TransmitPowerLevel))));
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -76,7 +92,9 @@
             int fieldIndex = -1;
 
             // Values are parsed as base 16, so "27" stores 39, the top channel in the description.
-            if (index == ++fieldIndex) { packet.UserFields.TxChannel = Convert.ToUInt32(value, 16); return; }
+            // TxChannel and TransmitPowerLevel first look for an entry in MHz or dBm, so
+            // "2480 MHz" stores 39 as well.
+            if (index == ++fieldIndex) { packet.UserFields.TxChannel = ParseTxChannel(value); return; }
             if (index == ++fieldIndex) { packet.UserFields.TestDataLength = Convert.ToUInt32(value, 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.PacketPayload = Convert.ToUInt32(value, 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.Phy = Convert.ToUInt32(value, 16); return; }
@@ -92,7 +110,48 @@
             // With two antenna entries, indices 7 and 8 are the antenna rows and index 9 reaches
             // this line. With an empty list, index 7 does. Any higher index returns without a
             // change.
-            if (index == ++fieldIndex) { packet.UserFields.TransmitPowerLevel = Convert.ToUInt32(value, 16); return; }
+            if (index == ++fieldIndex) { packet.UserFields.TransmitPowerLevel = ParseTransmitPowerLevel(value); return; }
+        }
+
+        // "2440 MHz" gives (2440 - 2402) / 2 = 19, the same as the hexadecimal entry "13".
+        // Hexadecimal entries are not range checked, so a reserved channel can still be sent.
+        private static uint ParseTxChannel(string value)
+        {
+            int frequency;
+            if (!HasUnit(value, FrequencyUnit, out frequency)) { return Convert.ToUInt32(value, 16); }
+
+            if (frequency < MinFrequency || frequency > MaxFrequency || (frequency - MinFrequency) % ChannelSpacing != 0)
+            {
+                throw new FormatException(String.Format("TX_Channel frequency must be an even number of MHz from {0} to {1}", MinFrequency, MaxFrequency));
+            }
+            return (uint)((frequency - MinFrequency) / ChannelSpacing);
+        }
+
+        // "-20 dBm" gives the two's complement byte 0xEC, the same as the hexadecimal entry "EC".
+        private static uint ParseTransmitPowerLevel(string value)
+        {
+            int level;
+            if (!HasUnit(value, PowerUnit, out level)) { return Convert.ToUInt32(value, 16); }
+
+            if (level < MinPowerLevel || level > MaxPowerLevel)
+            {
+                throw new FormatException(String.Format("Transmit_Power_Level must be from {0} to {1} dBm", MinPowerLevel, MaxPowerLevel));
+            }
+            return (uint)(level & 0xFF);
+        }
+
+        // Returns false when the entry does not end in the unit. Otherwise the text before the
+        // unit is read as a decimal number, and Int32.Parse throws if it is not one. Neither unit
+        // can end a valid hexadecimal entry, because "M" and "m" are not hexadecimal digits.
+        private static bool HasUnit(string value, string unit, out int number)
+        {
+            number = 0;
+            string text = (value ?? "").Trim();
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            text = text.Substring(0, text.Length - unit.Length);
+            number = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
